A new report template starts with empty text fields, so a report can be produced with an asset number, tool date or person name never filled in, and nothing in the template data reveals it. We want to be able to ask a filled template which of its text fields are still blank, and get back the section and field of each, so the gaps can be shown before the report goes out. Whitespace counts as blank, and a section that is null is named as a whole. The two accuracy numbers are not covered. The saved JSON must stay as it is.

The template data is designed so that a new instance is safe to serialize. The comment on the top class says it outright: every member except the validity period starts non-null, so the output has empty fields instead of nulls. That is convenient for templates, but it also hides omissions. A value nobody entered and a value deliberately left empty look the same, and neither causes an error anywhere in these classes.

The person sheet shows the effect most clearly. JobNumber, Name and ShortName all default to an empty string, and the comment there says templates can use them without null checks. If a caller sets JobNumber to "1024" and forgets the other two, the object holds "1024", "" and "", and serializes without complaint. Probably the first one to notice is whoever reads the finished report. For a calibration document that is late, because a missing name or date can mean the report has to be issued again.

So I want the data to be able to state what is missing. Each section class gets a GetBlankFields method that yields the names of its own blank text properties, and ExperTemplInfo gets one that gathers them all into a list with the section name in front. With the person example above, the sheet yields Name and ShortName, and the whole template reports PersonInfoSheet.Name and PersonInfoSheet.ShortName among its results. JobNumber does not appear.

The section prefix is not decoration. MultToolInfoSheet and ShuntToolInfoSheet go through the same method and so yield the same field names; a bare EffectiveDate would not say which of the two tools lacks its date. With the prefix, a shunt resistor sheet without a date gives ShuntToolInfoSheet.EffectiveDate, which a form can map straight back to the right input. I build the names with nameof, so renaming a property keeps the reported name in step with it.

I considered changing the defaults to null, which would make unset values distinguishable. That would break the promise in the class comment, change the JSON of a new instance and force null checks on templates that are told they need none. I also considered throwing from some validation call, but these classes have no way of knowing which fields a given template needs. A voltage-only template may well have no use for the shunt sheet. Returning the list leaves that decision with the caller, who can block, warn or ignore particular entries.

Walking the properties by reflection would be shorter, but it would silently take in whatever is added to the classes later, including text that is optional by nature. Explicit checks, one line per property, are easy to read and keep the order under control. The price is that a new text property needs a new line in the method of its class, which is acceptable because the method sits directly below the properties.

The two accuracy figures need a deliberate decision. CurrentAccuracyCalculation is a double that starts at 0, and its voltage counterpart has the same default. A 0 there may mean that nothing was calculated or that the calculation gave 0, and the stored value cannot separate the two. Listing them would produce false alarms for devices where only one of the figures applies. I leave them out and say so in the comments, so nobody takes an empty list as proof that the numbers are filled in.

Null needs care at two levels. For the text fields I use string.IsNullOrWhiteSpace, so null, "" and "  " are all blank. That matters for strCaliValidityPeriodLength, which has no default and is null until it is set, and it also catches a date consisting only of spaces. A section can be null as well, if a caller assigns it or if JSON with an explicit null is read back. Then the null-conditional call hands null to AddSection, which reports the section by its own name, for example PersonInfoSheet, rather than failing or inventing entries for fields that do not exist.

EffectiveDate is a string with no format check, and I do not change that. Its comment leaves the format to the code that writes it, so I have no basis for judging whether "2024-13-40" is acceptable. The new check asks only whether something is there. Content rules for dates or for the validity period would be a separate matter and would need the template's expected format first.

The serialized form must not move. I use methods rather than a computed property, because Json.NET writes public properties by default but does not write ordinary methods. No existing property changes its name, type or default, so code that sets or reads them is unaffected. The only new dependency is System.Collections.Generic, for the list and the sequences.

Tests should pin down a few cases. A new ExperTemplInfo should return sixteen entries: four for the device, four for each of the two tool sheets, three for the person and finally strCaliValidityPeriodLength. With every text field filled, the list should be empty even while both accuracy figures are 0. A whitespace-only Name should be listed, a null ShuntToolInfoSheet should give exactly one entry for that section, and the JSON of a new instance should contain no additional member.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Common.Milavia
 {
     /// <summary>
     /// Plain JSON data for a report template; every member except the validity period starts
-    /// non-null, so a new instance serializes with empty fields instead of nulls.
+    /// non-null, so a new instance serializes with empty fields instead of nulls. Because of that
+    /// a forgotten field raises no error; <see cref="GetBlankFields"/> tells which ones are left.
     /// </summary>
     public class ExperTemplInfo
     {
@@ -28,6 +30,35 @@
         /// Held as text, not as a number; it has no default, so it is null until it is set.
         /// </summary>
         public string strCaliValidityPeriodLength { get; set; }
+
+        /// <summary>
+        /// Lists every text field that is still blank as "Section.Field", in declaration order; a
+        /// section that is null is listed by its own name. The two accuracy figures are left out,
+        /// because their default of 0 cannot be told from a calculated 0.
+        /// </summary>
+        public List<string> GetBlankFields()
+        {
+            var blank = new List<string>();
+            AddSection(blank, nameof(DevGeneralList), DevGeneralList?.GetBlankFields());
+            AddSection(blank, nameof(MultToolInfoSheet), MultToolInfoSheet?.GetBlankFields());
+            AddSection(blank, nameof(ShuntToolInfoSheet), ShuntToolInfoSheet?.GetBlankFields());
+            AddSection(blank, nameof(PersonInfoSheet), PersonInfoSheet?.GetBlankFields());
+            if (string.IsNullOrWhiteSpace(strCaliValidityPeriodLength)) blank.Add(nameof(strCaliValidityPeriodLength));
+            return blank;
+        }
+
+        private static void AddSection(List<string> blank, string section, IEnumerable<string> fields)
+        {
+            if (fields == null)
+            {
+                blank.Add(section);
+                return;
+            }
+            foreach (string field in fields)
+            {
+                blank.Add(section + "." + field);
+            }
+        }
     }
 
     /// <summary>
@@ -60,6 +91,17 @@
         /// </summary>
         public double CurrentAccuracyCalculation { get; set; } = 0;
 
+        /// <summary>
+        /// Names of the text fields that are still blank; the accuracy figures are not checked.
+        /// </summary>
+        public IEnumerable<string> GetBlankFields()
+        {
+            if (string.IsNullOrWhiteSpace(AssetNumber)) yield return nameof(AssetNumber);
+            if (string.IsNullOrWhiteSpace(EquipmentName)) yield return nameof(EquipmentName);
+            if (string.IsNullOrWhiteSpace(Model)) yield return nameof(Model);
+            if (string.IsNullOrWhiteSpace(EquipmentManufacturerInfo)) yield return nameof(EquipmentManufacturerInfo);
+        }
+
     }
     /// <summary>
     /// 模板公共 设备列表类，采样列表
@@ -83,6 +125,17 @@
         /// applied by the code that writes it.
         /// </summary>
         public string EffectiveDate { get; set; } = "";
+
+        /// <summary>
+        /// Names of the fields that are still blank; the format of the date is not checked.
+        /// </summary>
+        public IEnumerable<string> GetBlankFields()
+        {
+            if (string.IsNullOrWhiteSpace(AssetNumber)) yield return nameof(AssetNumber);
+            if (string.IsNullOrWhiteSpace(MeasurementNumber)) yield return nameof(MeasurementNumber);
+            if (string.IsNullOrWhiteSpace(Model)) yield return nameof(Model);
+            if (string.IsNullOrWhiteSpace(EffectiveDate)) yield return nameof(EffectiveDate);
+        }
     }
     /// <summary>
     /// 模板公共类，人员表
@@ -96,5 +149,15 @@
         public string JobNumber { get; set; } = "";
         public string Name { get; set; } = "";
         public string ShortName { get; set; } = "";
+
+        /// <summary>
+        /// Names of the person fields that are still blank.
+        /// </summary>
+        public IEnumerable<string> GetBlankFields()
+        {
+            if (string.IsNullOrWhiteSpace(JobNumber)) yield return nameof(JobNumber);
+            if (string.IsNullOrWhiteSpace(Name)) yield return nameof(Name);
+            if (string.IsNullOrWhiteSpace(ShortName)) yield return nameof(ShortName);
+        }
     }
 }
